Saving the General options page builds its settings block from a long run of repeated appends. Each setting is spread over three statements: a key with its equals sign, a value, and a line break. The pairing of key and control is hard to check, and a forgotten line break when a setting is added would silently fuse two settings into one line. Make the saving code state each setting once, as a key and its value. The saved text must stay exactly as it is today: same keys, order, value formats, line breaks and invite exclusion list.

The part of Save that worries me is the stretch that turns control states into text. It starts a StringBuilder, writes the [General] heading, and then produces twenty-three settings from Lang to DisableChannelEditControls. Every one of them follows the same three-step pattern: append the key with a trailing equals sign, append the value, append Environment.NewLine. The format is a rule of the whole block, yet it is restated by hand for every setting.

The output is correct today, so this is not a repair of a wrong result. The weakness is how easily it could become wrong. If someone adds a setting and leaves out the third statement, nothing fails to compile. With KeepOpen checked and KeepOpenPart unchecked, a missing line break after the first would give KeepOpen=TrueKeepOpenPart=False on a single line. Whatever parses the block would then probably misread one setting and miss the other. A forgotten equals sign is just as quiet.

The second cost is in review. Several keys do not match the control they come from. ConfirmClose is fed by ConfirmClosingMainWindow, CtcpDisable by DisableCtcp, DisableChannelEditControls by ChannelEditOp, and GlobShortkey by GlobalShortKey. Those pairings are what a reader needs to verify, and at present each is split across two statements with a line break statement between it and the next. Putting the key and its value next to each other makes a wrong pairing visible at a glance.

I want one small private method that owns the line format. It takes the builder, a key and a value, and writes the key, an equals sign, the value and Environment.NewLine. I call it AppendSetting. It uses no instance state, so it can be static, and it sits right after Save because nothing else needs it. Each of the twenty-three settings then becomes a single call.

The value parameter needs some thought, because the present code relies on several StringBuilder.Append overloads: string for the language and the shortcut key, bool for the checkboxes, int for the list positions, and whatever numeric type BorderSize.Value has, probably decimal. Taking the value as object covers them all. Append with an object writes the result of ToString, which for a bool is True or False and for numbers is the current culture's form, the same as the typed overloads give. Boxing a couple of dozen values on a save is of no concern.

Two concrete inputs show the equivalence. With Betaupdate checked, the present lines append BetaUpdate=, then True, then a line break, and the new call yields BetaUpdate=True followed by the same line break. With BorderSize.Value at 2, both forms give BorderSize=2. With nothing selected in AutoUpdate, SelectedIndex is -1 and both forms give UpdateInterval=-1. I keep the comment that records that case, since it still explains a value that would otherwise look odd.

Lang is the one setting with a fallback. At present it tests SelectedItem against null, calls ToString on it when there is one, and uses en-US otherwise. Since the method accepts an object and ToString is what ends up being written, the null-coalescing operator says the same thing in less space. A selected item of de-DE gives Lang=de-DE before and after, and no selection gives Lang=en-US before and after. The comment about the fallback stays above the call.

An empty text deserves a check too. GlobalShortKey.Text may well be an empty string, in which case the present lines write GlobShortkey= with nothing after the equals sign. The new method appends the empty string and gives the identical line. I deliberately do not skip empty values: leaving out the key would change the stored text, and whoever reads it might treat a missing key differently from an empty one.

I considered other shapes. A table of key and value pairs walked by a loop would also remove the repetition, but it adds a structure that exists only to be consumed once, and the two comments on Lang and UpdateInterval would sit awkwardly inside it. String interpolation on each line would shorten things, but the format and the line break would still be repeated at every setting, which is exactly the part that can be forgotten. A method with a key and a value is the least machinery that puts the rule in one place.

InviteExclude is different, because its value is assembled piece by piece in a loop, with each kept entry followed by the ¦ character. Pushing it through the new method would require building the joined string in a second builder first, for no gain. I leave its key and its loop writing directly to the builder. What I do tidy is the repeated work inside: the entry is fetched, converted and trimmed once for the blank check and again for the append. A local named entry holds the trimmed text and serves both.

The loop's result does not move. An entry of two spaces trims to an empty string and is dropped, as now. An entry typed as a name with a space on each side is written trimmed and followed by ¦, as now. Nothing about the separator or the closing line breaks changes, including the extra blank line that ends the section, which the neighbouring comment explains as the gap between blocks from several panels.

The method signature has to name StringBuilder, which is so far written with its full namespace at the single place that creates it. I add the System.Text import and use the short name in both places. I see no likely clash, since the type name is specific, and the import sits with the other System ones.

What must not shift is the order of the settings and the spelling of the keys, since saved files probably already contain them and another class reads them back. I keep the sequence exactly, from Lang through DisableChannelEditControls, and copy each key without its equals sign, which the method now supplies. Leaving an equals sign in a key would be the most likely slip here, giving a doubled sign, so that is what I look for when rereading the calls.

A test worth having pins the whole returned string for a known set of control states, compared exactly rather than key by key, so that order, line breaks and the final blank line are all covered. It should include a checked and an unchecked box, an unselected AutoUpdate, an empty shortcut key, and an invite list with one padded and one blank entry. One caution for whoever writes it: Save also calls SetStart just before building the text, so it acts on the machine's start-up setting and should run where that is harmless.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZensaLix.GUI.OptionPanels.GeneralTabs;
 using ZensaLix.Options;
@@ -155,87 +156,42 @@
 			Utils.Sysinfo.SetStart(generalTab.StartWithWindows.Checked);
 
 
-			var sb = new System.Text.StringBuilder();
+			var sb = new StringBuilder();
 			sb.Append("[General]");
 			sb.Append(Environment.NewLine);
-			sb.Append("Lang=");
 			// Falls back to "en-US" when no language is selected.
-			sb.Append(generalTab.Lang.SelectedItem != null ? generalTab.Lang.SelectedItem.ToString() : "en-US");
-			sb.Append(Environment.NewLine);
-			sb.Append("UpdateInterval=");
+			AppendSetting(sb, "Lang", generalTab.Lang.SelectedItem ?? "en-US");
 			// Writes -1 when nothing is selected.
-			sb.Append(generalTab.AutoUpdate.SelectedIndex);
-			sb.Append(Environment.NewLine);
-			sb.Append("BetaUpdate=");
-			sb.Append(generalTab.Betaupdate.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("AutoInvite=");
-			sb.Append(generalInviteTab.AutoInvite.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("AlwaysOnTop=");
-			sb.Append(generalTab.AlwaysOnTop.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("KeepOpen=");
-			sb.Append(generalChannelTab.KeepOpen.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("KeepOpenPart=");
-			sb.Append(generalChannelTab.KeepOpenPart.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("RejoinKick=");
-			sb.Append(generalChannelTab.RejoinOnKick.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("RejoinReconnect=");
-			sb.Append(generalChannelTab.RejoinReconnect.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("GlobShortkey=");
-			sb.Append(generalTab.GlobalShortKey.Text);
-			sb.Append(Environment.NewLine);
-			sb.Append("OnlyOneCopy=");
-			sb.Append(generalTab.AllowOnlyOneCopy.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("CtcpDisable=");
-			sb.Append(generalTab.DisableCtcp.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("StartMinimized=");
-			sb.Append(generalTab.StartMinimized.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("ConfirmClose=");
-			sb.Append(generalConfirmTab.ConfirmClosingMainWindow.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("ConfirmDisconnect=");
-			sb.Append(generalConfirmTab.ConfirmDisconnect.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("ConfirmCloseServer=");
-			sb.Append(generalConfirmTab.ConfirmClosingServers.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("ConfirmCloseChannel=");
-			sb.Append(generalConfirmTab.ConfirmClosingChannels.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("ConfirmCloseQuery=");
-			sb.Append(generalConfirmTab.ConfirmClosingQuery.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("CheckIrcUrl=");
-			sb.Append(generalLinksTab.CheckIrcUrl.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("BorderSize=");
-			sb.Append(generalTab.BorderSize.Value);
-			sb.Append(Environment.NewLine);
-			sb.Append("HideChannelKey=");
-			sb.Append(generalTab.HideChannelKey.Checked);
-			sb.Append(Environment.NewLine);
-			sb.Append("OpenIrcUrl=");
-			sb.Append(generalLinksTab.OpenLinks.SelectedIndex);
-			sb.Append(Environment.NewLine);
-			sb.Append("DisableChannelEditControls=");
-			sb.Append(generalTab.ChannelEditOp.Checked);
-			sb.Append(Environment.NewLine);
+			AppendSetting(sb, "UpdateInterval", generalTab.AutoUpdate.SelectedIndex);
+			AppendSetting(sb, "BetaUpdate", generalTab.Betaupdate.Checked);
+			AppendSetting(sb, "AutoInvite", generalInviteTab.AutoInvite.Checked);
+			AppendSetting(sb, "AlwaysOnTop", generalTab.AlwaysOnTop.Checked);
+			AppendSetting(sb, "KeepOpen", generalChannelTab.KeepOpen.Checked);
+			AppendSetting(sb, "KeepOpenPart", generalChannelTab.KeepOpenPart.Checked);
+			AppendSetting(sb, "RejoinKick", generalChannelTab.RejoinOnKick.Checked);
+			AppendSetting(sb, "RejoinReconnect", generalChannelTab.RejoinReconnect.Checked);
+			AppendSetting(sb, "GlobShortkey", generalTab.GlobalShortKey.Text);
+			AppendSetting(sb, "OnlyOneCopy", generalTab.AllowOnlyOneCopy.Checked);
+			AppendSetting(sb, "CtcpDisable", generalTab.DisableCtcp.Checked);
+			AppendSetting(sb, "StartMinimized", generalTab.StartMinimized.Checked);
+			AppendSetting(sb, "ConfirmClose", generalConfirmTab.ConfirmClosingMainWindow.Checked);
+			AppendSetting(sb, "ConfirmDisconnect", generalConfirmTab.ConfirmDisconnect.Checked);
+			AppendSetting(sb, "ConfirmCloseServer", generalConfirmTab.ConfirmClosingServers.Checked);
+			AppendSetting(sb, "ConfirmCloseChannel", generalConfirmTab.ConfirmClosingChannels.Checked);
+			AppendSetting(sb, "ConfirmCloseQuery", generalConfirmTab.ConfirmClosingQuery.Checked);
+			AppendSetting(sb, "CheckIrcUrl", generalLinksTab.CheckIrcUrl.Checked);
+			AppendSetting(sb, "BorderSize", generalTab.BorderSize.Value);
+			AppendSetting(sb, "HideChannelKey", generalTab.HideChannelKey.Checked);
+			AppendSetting(sb, "OpenIrcUrl", generalLinksTab.OpenLinks.SelectedIndex);
+			AppendSetting(sb, "DisableChannelEditControls", generalTab.ChannelEditOp.Checked);
 			// Each entry is trimmed, and blank entries are dropped. Every kept entry is followed
 			// by ¦, so the entries "a" and " b " give "a¦b¦", and an empty list leaves nothing
 			// after the '='.
 			sb.Append("InviteExclude=");
 			for (int i = 0; i < generalInviteTab.IgnoreInvite.Items.Count; i++) {
-				if (!string.IsNullOrEmpty(generalInviteTab.IgnoreInvite.Items[i].ToString().Trim())) {
-					sb.Append(generalInviteTab.IgnoreInvite.Items[i].ToString().Trim());
+				string entry = generalInviteTab.IgnoreInvite.Items[i].ToString().Trim();
+				if (!string.IsNullOrEmpty(entry)) {
+					sb.Append(entry);
 					sb.Append('¦');
 				}
 			}
@@ -245,6 +201,17 @@
 			sb.Append(Environment.NewLine);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one complete key=value line, including its line break. The value is written as
+		/// its ToString gives it, and an empty value leaves nothing after the '='.
+		/// </summary>
+		private static void AppendSetting(StringBuilder sb, string key, object value) {
+			sb.Append(key);
+			sb.Append('=');
+			sb.Append(value);
+			sb.Append(Environment.NewLine);
 		}
 
 		/// <summary>
